Build errors and warnings that come from a tool and not from a source file are recorded with a path that does not exist. When the C# compiler reports a missing reference, the event's file is just "CSC" with no line number, and the message ends up pointing at a file called CSC in the project's directory. Anyone opening the error is sent nowhere. Such messages, and those whose file name is empty, should carry no file at all, while still keeping their text and project. Messages about real source files must keep the path they get today.

Both the warning handler and the error handler hand e.File straight to getFilePath, and getFilePath only backs out in two cases: the name is null, or the logger has no project path. Everything else has its forward slashes turned round and goes to FilePath.FromAbsoluteOrRelativePath with the project's directory. That assumes any non-null file name is a file. MSBuild does not promise this. For an error that belongs to no source line, the File property holds the origin of the message, which can be the name of the tool: CSC for the C# compiler, EXEC for a command run by the Exec task.

Take a project in C:\App and a missing metadata reference. The event arrives with File "CSC" and LineNumber 0. Today the name is not null, the project path is set, the slash replacement does nothing, and the relative name resolves under the project's directory, so the recorded message claims C:\App\CSC. Nothing downstream can tell that this path was invented. With the new check the name has no backslash and no dot and the line is 0, so FilePath is null. An event with File "src/A.cs" and line 12 becomes "src\A.cs" and resolves to C:\App\src\A.cs both before and after.

The question is how to recognise a tool name. A fixed list of CSC, VBC, EXEC and the like is tempting, but the Exec task can pass on whatever origin a command prints, so a list would always be short of something. Asking the disk whether the file exists is worse: it adds I/O to a build event handler, and it would drop the path of a generated file that is already deleted by the time the event is handled, though that path still tells the user something. The shape of the event is enough: a bare name with no directory part, no extension and no line number.

The line number matters because it protects files that legitimately have no extension. If something reports "Makefile" at line 7, the position shows that it is a file, and the path is kept. Only when the line is not positive do I look at the name. A bare, extensionless file reported with no line does lose its path under this rule, and I accept that: such a report is indistinguishable from a tool name, and far rarer. The opposite miss is a tool that reports itself as "tool.exe". It contains a dot, so it still resolves as it does now. I would rather leave that alone than start guessing which extensions are sources.

An empty name is the same problem in another form. It passes the null test today and goes on to be resolved, where it probably yields the project directory itself or an exception; I have not checked which. An empty name never identifies a file, whatever the line number says, so it belongs with the null case at the top of getFilePath. The test for a tool name goes after the slash replacement, so that only the backslash has to be considered.

Returning null is the natural answer because getFilePath already returns it when the event names no file, so FilePath on a recorded message can be null today. Code that shows these messages probably copes with that, but it will now meet null more often, and its readers are worth a look. ProjectFilePath is still filled in on both kinds of message, so an error without a file can still be traced to its project. I leave the message text as it is and do not work the tool name into it.

The two handlers have to pass e.LineNumber along with e.File, and getFilePath is private, so its signature can change freely. MessageCapturingLogger overrides the error handler and calls the base one; the override's signature is untouched, so it compiles as before. The comment on getFilePath says that it returns null only for a missing name or project path, and the summary at the top of the file says that every message's file is resolved, so both need correcting.

Tests should raise events through a fake IEventSource and read the caller's lists. "CSC" at line 0 should give a null FilePath with text and ProjectFilePath intact, for errors and warnings alike. An empty name should give null. "src/A.cs" should resolve under the project directory at line 12 and also at line 0, "A.cs" at line 0 should still resolve, and "Makefile" at line 7 should keep its path. An absolute path at line 0 should also come through, since its backslashes mark it as a file.

@@ -1,6 +1,7 @@
 /*
  * Collects MSBuild errors and warnings into lists the caller owns, turning each into a
- * ProjectBuildMessage whose file is resolved against the project's directory. Initialize
+ * ProjectBuildMessage whose file is resolved against the project's directory, or left null when
+ * the event names no file or only the tool that raised it. Initialize
  * subscribes the three handlers; after the build the caller reads its own lists and the Messages
  * list of lines starting with '#'. The handlers are virtual so a subclass can capture more while
  * keeping the base recording.
@@ -47,7 +48,7 @@
             _warnings.Add(new ProjectBuildMessage
             {
                 MessageText = e.Code + ": " + e.Message,
-                FilePath = getFilePath(e.File),
+                FilePath = getFilePath(e.File, e.LineNumber),
                 LineNumber = e.LineNumber,
                 ColumnNumber = e.ColumnNumber,
                 ProjectFilePath = _projectFilePath
@@ -55,14 +56,14 @@
         }
 
         /// <summary>
-        /// Returns null when the event names no file or when the logger has no project path, as
-        /// with MessageCapturingLogger. Forward slashes become backslashes first, so "src/A.cs"
-        /// resolves to "src\A.cs" under the project's directory, while an absolute path is kept as
-        /// given.
+        /// Returns null when the event names no file, when it names only the tool that raised it, or
+        /// when the logger has no project path, as with MessageCapturingLogger. Forward slashes
+        /// become backslashes first, so "src/A.cs" resolves to "src\A.cs" under the project's
+        /// directory, while an absolute path is kept as given.
         /// </summary>
-        private FilePath getFilePath(string eventFilePath)
+        private FilePath getFilePath(string eventFilePath, int lineNumber)
         {
-            if (eventFilePath == null)
+            if (string.IsNullOrEmpty(eventFilePath))
                 return null;
 
             if (_projectFilePath == null)
@@ -70,7 +71,24 @@
 
             eventFilePath = eventFilePath.Replace(@"/", @"\");
 
+            if (isToolName(eventFilePath, lineNumber))
+                return null;
+
             return FilePath.FromAbsoluteOrRelativePath(eventFilePath, _projectFilePath.Directory);
+        }
+
+        /// <summary>
+        /// MSBuild puts the name of the tool, such as "CSC" or "EXEC", in place of the file when an
+        /// event concerns no source file. Such a name has no directory, no extension and no line
+        /// number. A bare name that comes with a line number, such as "Makefile" at line 7, is
+        /// still taken as a file.
+        /// </summary>
+        private static bool isToolName(string eventFilePath, int lineNumber)
+        {
+            if (lineNumber > 0)
+                return false;
+
+            return eventFilePath.IndexOf('\\') < 0 && eventFilePath.IndexOf('.') < 0;
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
             _errors.Add(new ProjectBuildMessage
             {
                 MessageText = e.Message,
-                FilePath = getFilePath(e.File),
+                FilePath = getFilePath(e.File, e.LineNumber),
                 LineNumber = e.LineNumber,
                 ColumnNumber = e.ColumnNumber,
                 ProjectFilePath = _projectFilePath
